The library tests repeat the same setup in several places. The ConfigItem property lookup by name is written out three times. The three-letter sample array is spelled out three times in the iteration test, once of them as the expected result. A misspelt property name is a further weak spot. It would not fail in the test. It would surface later as an obscure null failure inside FastProperty or GetRedValue. The setup should live in one place, and a missing property should fail clearly at the lookup. Every existing assertion must stay as strict as it is today.

The tests exercise the library's helpers directly, and each one builds its inputs inline. FastPropertyDelegatesGetAndSet calls typeof(ConfigItem).GetProperty twice, for "value" and for "script". GetRedValueReadsTheProperty calls it again for "name". EachAndEachIndexVisitEveryElementAndRejectANullSource writes new[] { "a", "b", "c" } three times: once as the source for Each, once as the source for EachIndex, and once as the expected sequence in the assertion. None of this is wrong, but the repetition means the same facts are restated in each test.

The duplicated lookup also carries a real weakness. Type.GetProperty returns null when no public property matches the name, and nothing checks for that. If someone mistypes a name, or ConfigItem's members are renamed, the null goes straight into the FastProperty constructor or becomes the receiver of the GetRedValue extension. The test then fails somewhere inside the library, probably with a NullReferenceException or an argument error whose message has nothing to do with the real cause. Today ConfigProperty-style lookups of "value", "script" and "name" all name members that the tests' ConfigItem initializers set. A lookup such as GetProperty("Value") with a capital letter returns null, and the failure would point into library code rather than at the misspelt string.

I want one private static helper in the class, ConfigProperty(string name). It does the typeof(ConfigItem).GetProperty lookup, asserts the result is not null with Assert.NotNull, and returns the PropertyInfo. All three call sites use it. For the names the tests use now it returns exactly the PropertyInfo they get today, so FastProperty<ConfigItem, string>, FastProperty<ConfigItem> and the untyped FastProperty receive identical arguments. The fit, border, card chain and the boxed true behave as before. A bad name now fails at the lookup with an xUnit NotNull failure in the test's own stack frame. That sharpens the tests without loosening any existing check. The helper's return type is PropertyInfo, so the file needs a using for System.Reflection alongside the existing System and System.Collections.Generic imports.

For the iteration test I want a single static readonly string array, Letters, holding "a", "b" and "c". Each and EachIndex iterate over it, and the assertion compares seen against it. The comparison stays element by element: Assert.Equal of a string array against a List<string> uses the same enumerable overload as when the expected value was an inline new[]. The index expectation new[] { 0, 1, 2 } stays inline. It is a different fact, the positions, and the comment about 0 to 2 for three elements stays accurate because Letters still has three elements.

Sharing one array across calls is safe only if the extensions do not write to their source. Each and EachIndex take an IEnumerable-style source and hand elements or positions to a callback, so they are almost certainly read-only. Even if one mutated the array, the assertion would not catch it when the mutation happened before the walk, because seen would then match the reordered or altered Letters. To keep it honest, the array is readonly at the field level and is never passed to anything that writes. The null-source checks keep casting a null to string[]. They have nothing to do with Letters and stay exactly as they are.

I considered other shapes the code suggests. One is a shared sample ConfigItem built once with name, value and script. The FastProperty test deliberately starts with only value set, and it checks that setting script to true takes effect. With a shared sample that already had script true, that check would pass even if Set did nothing, which would loosen it. So item construction stays per test. Another is turning ToExtStringLowersTheFirstLetterOfEachWord into a Theory. Its two assertions work on a string and on the sortType enum, which go through different overloads, so merging them buys nothing. A third is a class-level field per PropertyInfo. That splits one concept into three fields and keeps the null problem unless each field gets its own check. A single lookup helper with the assertion inside is the smallest form that removes the repetition and fixes the gap at once.

The helpers sit at the top of the class with short XML summaries, matching the documentation comment the class already carries. The tests stay self-explanatory when read in order. The names ConfigProperty and Letters are private to the test class, so nothing elsewhere in the program can depend on them, and no public test name changes. xUnit discovers the same five facts.

As an example, FastPropertyDelegatesGetAndSet currently evaluates typeof(ConfigItem).GetProperty("value") to the value PropertyInfo. It then reads "fit", writes "border", reads "border", writes "card", and finally asserts item.value is "card". With ConfigProperty("value") the same PropertyInfo comes back after a passing NotNull check, and every later value is identical. In the iteration test, seen ends as a, b, c and indexes as 0, 1, 2 both before and after, because Letters holds the same three strings in the same order.

What the tests pin down is therefore unchanged: the three FastProperty forms round-trip values on one item, both GetRedValue overloads read the property, Each and EachIndex visit every element and reject null, ToExtString lowers first letters, and ToJSON emits the fixed string. The one addition is that the property lookup itself is now asserted, so that failure is reported where it happens.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using JavaScriptSerializerTest;
 using Xunit;
 
@@ -15,10 +16,26 @@
     /// </summary>
     public class LibraryTests
     {
+        /// <summary>
+        /// The three-element source the iteration tests walk, in the order they expect to see it.
+        /// </summary>
+        private static readonly string[] Letters = { "a", "b", "c" };
+
+        /// <summary>
+        /// Looks up a public property of ConfigItem by name and fails the test at once if it is
+        /// missing, so a misspelt name is reported here rather than as a null inside the library.
+        /// </summary>
+        private static PropertyInfo ConfigProperty(string name)
+        {
+            var property = typeof(ConfigItem).GetProperty(name);
+            Assert.NotNull(property);
+            return property;
+        }
+
         [Fact]
         public void FastPropertyDelegatesGetAndSet()
         {
-            var property = typeof(ConfigItem).GetProperty("value");
+            var property = ConfigProperty("value");
             var item = new ConfigItem { value = "fit" };
 
             // The three FastProperty forms act on the same item in turn, so each value written is
@@ -32,7 +49,7 @@
             half.Set(item, "card");
 
             // The untyped form takes and returns object, so the bool true goes in boxed.
-            var untyped = new FastProperty(typeof(ConfigItem).GetProperty("script"));
+            var untyped = new FastProperty(ConfigProperty("script"));
             untyped.Set(item, true);
             Assert.Equal(true, untyped.Get(item));
             Assert.Equal("card", item.value);
@@ -42,7 +59,7 @@
         public void GetRedValueReadsTheProperty()
         {
             var item = new ConfigItem { name = "layout" };
-            var property = typeof(ConfigItem).GetProperty("name");
+            var property = ConfigProperty("name");
             // The object overload and the generic overload read the same property value.
             Assert.Equal("layout", property.GetRedValue((object)item));
             Assert.Equal("layout", property.GetRedValue<ConfigItem, string>(item));
@@ -53,11 +70,11 @@
         {
             var seen = new List<string>();
             var indexes = new List<int>();
-            new[] { "a", "b", "c" }.Each(seen.Add);
+            Letters.Each(seen.Add);
             // EachIndex hands the callback each position, 0 to 2 for three elements, not the
             // element itself.
-            new[] { "a", "b", "c" }.EachIndex(indexes.Add);
-            Assert.Equal(new[] { "a", "b", "c" }, seen);
+            Letters.EachIndex(indexes.Add);
+            Assert.Equal(Letters, seen);
             Assert.Equal(new[] { 0, 1, 2 }, indexes);
 
             // A null source throws ArgumentNullException for both extensions.
